`CancelarItem` never checks that the item it receives is an active item of the legalización it receives. Cancelling the same item twice, or passing an item that belongs to another legalización, goes through the status and totals writes and can still come back as Ok with Result 1, so the caller believes something was cancelled and the stored totals may be wrong. A cancel that does not apply should fail with a clear error and leave the data untouched. A valid cancel should keep its current state and result, but its garbled confirmation text should say that the item was cancelled.

`CancelarItem` takes two identifiers, the legalización and the item, and trusts that they belong together and that the item can still be cancelled. The method opens its transaction straight away and moves on to the work. Nothing at its start asks whether the item is active, or whether it is part of that legalización at all.

At the other end, the answer is built from constants: State is `TransactionState.Ok` and Result is 1, and the comment beside it admits that this does not depend on how many rows the writes changed. So unless something inside happens to throw, every call reports one cancelled item, including calls that cancel nothing.

The totals make this more than a cosmetic problem. The comment at the top of the method says the reads see the item before its status change and that the totals are worked out from those pre-cancel values. That holds when the item is active. When it has already been cancelled, those figures describe an item that probably no longer counts, and the totals of the legalización are written again on a premise that is no longer true. With an item from another legalización, the item's status and the totals may even belong to different parents.

The rule for what is active already exists in `Consultar`, which filters on `ppal.Estado = 1`, and its comment says that a cancelled or unknown id gives an empty result. Cancelling should accept exactly the rows that pass this filter and that also hang from the legalización given. I take the same table and the same condition, so that what can be consulted and what can be cancelled do not drift apart, and I leave a remark in `Consultar` saying so.

I considered making Result depend on what the writes return. `CambiarEstadoItemLegalizacion` and its counterpart for taxes return a `long?`, but whether that is a row count or an identifier still has to be checked, and I do not want to build the fix on a guess. It would also detect the problem late, once some of the writes had been issued. Checking first is simpler to reason about.

The next question is how to refuse. The catch block rethrows after the rollback, and its comment says that the caller gets the exception, not a Transaction. Callers of this method therefore already have to cope with exceptions as the sign of failure. Returning a Transaction without Ok would add a second failure channel that they have no reason to expect, so a refused cancel throws an `InvalidOperationException` whose message says why.

The position of the check matters. I place `ValidarItemCancelable` before `ADB.GetTransaction()`, outside the try. If it refuses, there is no transaction open and nothing to roll back; if the check itself fails because the database cannot be reached, the same applies and that error goes to the caller as it is. Placing it inside the try would also work, but it would open a transaction only to discard it.

The lookup goes into `ConsultarItemActivo`, which returns a `bool?`: null when no row matches the item and the legalización, true when the row is active, false otherwise. That keeps the two reasons for refusal apart, since someone who clicked twice and someone who sent mismatched identifiers need different messages. The query turns the state into 1 or 0 with a CASE, so a null state counts as not active instead of breaking the conversion. The connection is closed in a finally, so a refusal does not leave it open.

Take legalización 10 with active item 25. Today `CancelarItem(10, 25)` runs the writes and returns Ok with Result 1. With the check in place, the lookup finds one row with state 1, `ConsultarItemActivo` returns true, and the method continues exactly as before to the same Ok and the same 1. The only difference that caller sees is the text of the message.

Now repeat the same call. Today nothing at the start stops it, the writes are attempted again, and the answer is again Ok with 1 if none of the steps throws. With the check, the row exists but its state is no longer 1, the lookup gives false, and the caller receives "El item 25 de la legalización 10 ya no está activo." Likewise `CancelarItem(11, 25)` finds no row that satisfies both conditions and fails with "El item 25 no pertenece a la legalización 11.", and no transaction is started in either case. An item number that does not exist anywhere takes that same second path, which is accurate enough: it is not an item of that legalización.

The success message needs attention for the same reason. Today it reads "Se ha actualizado el correctamente", which is missing its noun and speaks of an update instead of a cancel. Since the method now knows that it is cancelling one active item, the text can state exactly that. The existing tests assert on State for a valid cancel, and State does not change. The comment about Result also needs rewording: 1 is still a constant, but now it stands for an item that was verified, not merely assumed.

One gap remains that I accept. The check and the writes do not share a transaction, so two cancels of the same item arriving at almost the same moment can both see it active and both proceed. Closing that window would need a locking read on the transaction's own connection, or a status change conditioned on the previous state, and that probably belongs where the status write is implemented. The ordinary cases, a repeated request after the first has finished or a wrong pair of identifiers, are covered.

The cost is one extra short query per cancel, on a row selected by its `Id`. That is negligible next to the reads and writes that the method already performs. The signature stays the same, and the two new helpers are private and static because they need nothing from the session.

A test should pin down four things. A valid cancel still returns Ok with Result 1. A second cancel of the same item throws `InvalidOperationException` and the totals of the legalización are the same before and after that second call. An item paired with another legalización throws as well, and that item remains active and can still be cancelled through its own legalización. Finally, an unknown item number fails in the same way as the mismatched pair.

@@ -11,13 +11,20 @@
     public partial class LegalizacionBl
     {
         /// <summary>
-        /// Cancela el item de una legalizacion
+        /// Cancela un item activo de una legalizacion y actualiza los totales de la misma
         /// </summary>
         /// <param name="legalizacionId"> Identificador de la legalización </param>
         /// <param name="legaliacionItemId"> Identificador del item de la legalización</param>
         /// <returns>Transacción con el resultado</returns>
+        /// <exception cref="InvalidOperationException">
+        /// El item no pertenece a la legalización o ya no está activo. No se modifica ningún dato.
+        /// </exception>
         public Transaction CancelarItem(long legalizacionId, long legaliacionItemId)
         {
+            // Only an active item of this legalizacion can be cancelled. The check runs before the
+            // transaction is opened, so a refused cancel has nothing to roll back.
+            ValidarItemCancelable(legalizacionId, legaliacionItemId);
+
             // The three reads below do not receive this transaction, so they see the item before
             // its status change and the totals are worked out from the pre-cancel values. Keep
             // them ahead of the writes.
@@ -40,9 +47,10 @@
                 //Se actualiza el estado de los impuestos de ggregados al item cancelado
                 CambiarEstadoItemLegalizacionImpuesto(legaliacionItemId, this._sesion, transaccion);
 
-                mensaje = $"{"Se ha actualizado el correctamente"}";
-
-                // Result is fixed at 1 and does not depend on how many rows the writes changed.
+                mensaje = "El item de la legalización se ha cancelado correctamente";
+
+                // Result is fixed at 1: it stands for the one active item verified at the start.
+                // It is not a count of the rows the writes changed.
                 respuestaOperacion = new Transaction() { Message = mensaje, State = TransactionState.Ok, Result = 1 };
                 ADB.Commit(transaccion);
             }
@@ -55,6 +63,71 @@
                 throw;
             }
             return respuestaOperacion;
+        }
+
+        /// <summary>
+        /// Valida que el item pertenezca a la legalización y que siga activo
+        /// </summary>
+        /// <param name="legalizacionId"> Identificador de la legalización </param>
+        /// <param name="legalizacionItemId"> Identificador del item a cancelar </param>
+        /// <exception cref="InvalidOperationException">El item no se puede cancelar</exception>
+        private static void ValidarItemCancelable(long legalizacionId, long legalizacionItemId)
+        {
+            bool? activo = ConsultarItemActivo(legalizacionId, legalizacionItemId);
+
+            if (activo == null)
+            {
+                throw new InvalidOperationException(
+                    $"El item {legalizacionItemId} no pertenece a la legalización {legalizacionId}.");
+            }
+
+            if (activo == false)
+            {
+                throw new InvalidOperationException(
+                    $"El item {legalizacionItemId} de la legalización {legalizacionId} ya no está activo.");
+            }
+        }
+
+        /// <summary>
+        /// Consulta si un item de la legalización está activo
+        /// </summary>
+        /// <param name="legalizacionId"> Identificador de la legalización </param>
+        /// <param name="legalizacionItemId"> Identificador del item de la legalización </param>
+        /// <returns>
+        /// true si el item está activo, false si no lo está y null si la legalización no tiene ese item
+        /// </returns>
+        private static bool? ConsultarItemActivo(long legalizacionId, long legalizacionItemId)
+        {
+            MySqlConnection con = new MySqlConnection();
+
+            try
+            {
+                con = AccesoBaseDatos.AbrirConexion();
+                // The CASE makes a null Estado count as not active.
+                string sql = "SELECT CASE WHEN ppal.Estado = 1 THEN 1 ELSE 0 END "
+                             + "FROM pro_presupuestos_anticipos_legalizaciones ppal "
+                             + "WHERE ppal.Id = @Id AND ppal.ProLegalizacionId = @LegalizacionId ";
+
+                using (MySqlCommand myCommand = con.CreateCommand())
+                {
+                    myCommand.CommandText = sql;
+                    myCommand.Parameters.AddWithValue("@Id", legalizacionItemId);
+                    myCommand.Parameters.AddWithValue("@LegalizacionId", legalizacionId);
+
+                    // ExecuteScalar gives null when no row matches both identifiers.
+                    object resultado = myCommand.ExecuteScalar();
+                    if (resultado == null)
+                    {
+                        return null;
+                    }
+
+                    return Convert.ToInt32(resultado) == 1;
+                }
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(con);
+            }
         }
 
         /// <summary>
@@ -82,7 +155,8 @@
                             + "ON ppal.Id = ppalii.ProPresupuestoAnticipoLegalizacionItemId "
                             + "LEFT JOIN par_impuestos pi ON pi.Id = ppalii.ParImpuestoId ";
                 // Only rows with Estado = 1 are returned. A cancelled or unknown id gives an empty
-                // result, still marked OK.
+                // result, still marked OK. ConsultarItemActivo uses the same Estado = 1 rule to
+                // decide what can be cancelled, so the two have to change together.
                 string condicion = "WHERE ppal.Id = @Id AND ppal.Estado = 1 ";
 
                 sql = sql + " " + condicion + " ";
